The hero box pushes a filter, a sort and a direction command when the player picks one, but the choice is gone once the command has been delivered. A view that attaches late, or a list that has just been rebuilt, cannot ask the box what is in force. The box should remember the last filter, sort and direction sent through it, expose each as an observable value, say whether each has been picked since binding, and let a caller send the picked ones again. Parts never picked must not be sent. The existing commands must reach handlers exactly as today.

The three methods at the centre of this are ExecuteOnHeroListFilter, ExecuteOnHeroListSort and ExecuteOnHeroListDirection. Each one wraps its argument in a new command object and hands it to the matching signal with OnNext. That is all they do: the argument lives on the command object and nowhere else in this class.

That suits a handler that is already listening. It does not suit anyone who arrives afterwards. A view that wants to highlight the active sort button, or a list that has been rebuilt and needs arranging again, has nothing to read on the box. Each such consumer has to keep its own copy of the three choices, and those copies can drift apart.

There is a SortFilter value on the box, and it is tempting to write into it. I decide against that. It holds a whole HeroSortFilter object, and these three methods receive a HeroType, a HeroSortType and a SortDirection separately. Writing into that object would depend on members I would have to check, and it would change a value that other code probably assigns on purpose. Three separate values, one per command, match the arguments exactly and leave SortFilter alone.

So I add CurrentHeroListFilter, CurrentHeroListSort and CurrentHeroListDirection, built like BoxDescription: a P field, a ...Property accessor, a plain accessor, creation in Bind with a matching name string, and an entry in FillProperties. Being P objects, they can be observed in the same manner as the other values. The one departure is that the plain setters are protected. If any caller could assign CurrentHeroListSort directly, the value would claim a sort that no command ever carried.

A value alone is not enough, because a fresh P<HeroType> holds the default of its type, and that default may well be a real choice. Nullable types would express the gap, but they only compile if all three argument types are value types, and they would force every reader to unwrap. I prefer a plain flag beside each value: HasHeroListFilter, HasHeroListSort and HasHeroListDirection, false until the matching Execute method runs.

Take a freshly bound box and a call to ExecuteOnHeroListSort with some value s. Under the present lines, one OnHeroListSortCommand with Argument s goes out, and afterwards the box knows nothing about s. Under the new lines the same single command goes out with the same Argument, and afterwards CurrentHeroListSort returns s and HasHeroListSort is true, while HasHeroListFilter and HasHeroListDirection are still false.

Order inside each method matters. I set the flag first, then the value, and only then push the command. A subscriber to the value that looks at the flag finds it already true, and a command handler that reads the box finds the choice it is being told about, not the previous one. If I recorded after OnNext, a handler reading CurrentHeroListFilter would be one step behind. The price is that if a handler throws, the box still remembers the choice, which seems fair since it was the choice that was sent.

Sending the choices again is the other half. ReapplyHeroListChoices checks each flag and calls the matching Execute method with the remembered value, in the order filter, sort, direction. Continuing the example, on a box where only s has been chosen it pushes exactly one OnHeroListSortCommand with Argument s. On a box where nothing has been chosen it pushes nothing, so it never imposes a default filter or direction that nobody asked for.

I route it through the Execute methods and not straight to the signals. Those methods are virtual, and HeroBoxViewModel derives from this class, so any override there takes part in the repeated push as it does in the first one. It also means each repeat carries a fresh command object, as every other push does. Since each value is read just before its own push, a filter handler that changes the sort in response leads to the newer sort being sent, which is what a caller would want.

I do not tie this to ExecuteOnRefreshHero or any of the load commands. Doing so would send extra commands to handlers that get one today, and some of those handlers may already arrange the list themselves. Leaving it as an explicit call lets whoever rebuilds the list decide. For the same reason ReapplyHeroListChoices has no signal of its own: it is not a new command, only a repeat of up to three existing ones, so nothing new belongs in FillCommands.

Bind needs care. It creates the value objects, so running it a second time gives fresh ones holding defaults. If the flags survived, the box would say a sort had been chosen while reporting the default, and a reapply would push that default. I therefore set the three flags back to false next to the creation of the new values. This also covers a call made before Bind: it still fails on a null object as it does now, and although the flag has been raised by then, Bind lowers it again.

One limit is worth stating in the comments. The record is made in the Execute methods, so a command pushed directly on the OnHeroListFilter signal is not remembered. Catching those would mean subscribing to the signals inside Bind, and it would lose track when someone swaps a signal through its public setter. Whether any code pushes on these three signals directly still has to be checked; if it does, it should move to the Execute methods to benefit.

Registration follows the pattern already there. The three new values go after _BoxDescriptionProperty in FillProperties with all four flags false, which is what every value except ParentModel uses. The existing entries keep their positions. The comments that count values, ten in total and nine with all flags false, become thirteen and twelve, and the opening comment has to mention the recording as well, since it describes what every Execute method does.

A test should bind a box and check that the three flags are false and that a reapply delivers nothing. It should then send one choice and check the command's Argument, the remembered value and the flag, and that a reapply delivers only that command. With all three chosen, the reapply should deliver filter, sort, direction in that order even if they were picked in another. A handler that reads the box during delivery should see the new value, a second pick should replace the first, and a second Bind should leave all three flags false.

@@ -1,9 +1,11 @@
 /*
- * Backs a hero-box view model with ten observable values and twenty-four command channels, none of
+ * Backs a hero-box view model: thirteen observable values and twenty-four command channels, none of
  * which exist until Bind creates them after base.Bind(). Plain accessors such as MaxHeroBoxSlot
  * read and write the Value of the object in the matching field, so that object must exist first.
  * Each Execute method builds a fresh command object, copies its argument, if any, into Argument,
- * and pushes it through the matching Signal with OnNext. FillCommands and FillProperties pass
+ * and pushes it through the matching Signal with OnNext. The hero-list filter, sort and direction
+ * methods first record their argument, so that ReapplyHeroListChoices can push the same choices
+ * again, for example after the list has been rebuilt. FillCommands and FillProperties pass
  * those same objects to the base lists with their names and flags. Use order: construct, Bind,
  * then read, write or execute.
  */
@@ -52,6 +54,22 @@
     private P<string> _BoxDescriptionProperty;
 
     /// <summary>
+    /// The last filter, sort and direction sent through their Execute methods. Each starts at the
+    /// default of its type, so the matching _Has flag tells a real choice from that default.
+    /// </summary>
+    private P<HeroType> _CurrentHeroListFilterProperty;
+
+    private P<HeroSortType> _CurrentHeroListSortProperty;
+
+    private P<SortDirection> _CurrentHeroListDirectionProperty;
+
+    private bool _HasHeroListFilter;
+
+    private bool _HasHeroListSort;
+
+    private bool _HasHeroListDirection;
+
+    /// <summary>
     /// One Signal field per command, twenty-four in all, each paired with an ExecuteX method, a
     /// public accessor, a line in Bind and an entry in FillCommands; adding a command means
     /// touching all five places.
@@ -177,6 +195,21 @@
         set { _BoxDescriptionProperty = value; }
     }
 
+    public virtual P<HeroType> CurrentHeroListFilterProperty {
+        get { return _CurrentHeroListFilterProperty; }
+        set { _CurrentHeroListFilterProperty = value; }
+    }
+
+    public virtual P<HeroSortType> CurrentHeroListSortProperty {
+        get { return _CurrentHeroListSortProperty; }
+        set { _CurrentHeroListSortProperty = value; }
+    }
+
+    public virtual P<SortDirection> CurrentHeroListDirectionProperty {
+        get { return _CurrentHeroListDirectionProperty; }
+        set { _CurrentHeroListDirectionProperty = value; }
+    }
+
     /// <summary>
     /// The plain accessors are a thin pass-through: IsShowBadgeNew = true writes true to Value on
     /// the object held in _IsShowBadgeNewProperty, and reading returns whatever Value holds at that
@@ -238,6 +271,41 @@
     public virtual string BoxDescription {
         get { return BoxDescriptionProperty.Value; }
         set { BoxDescriptionProperty.Value = value; }
+    }
+
+    /// <summary>
+    /// The three current choices have protected setters: callers change them by sending the command
+    /// through its Execute method, so the value always matches a command that was pushed.
+    /// </summary>
+    public virtual HeroType CurrentHeroListFilter {
+        get { return CurrentHeroListFilterProperty.Value; }
+        protected set { CurrentHeroListFilterProperty.Value = value; }
+    }
+
+    public virtual HeroSortType CurrentHeroListSort {
+        get { return CurrentHeroListSortProperty.Value; }
+        protected set { CurrentHeroListSortProperty.Value = value; }
+    }
+
+    public virtual SortDirection CurrentHeroListDirection {
+        get { return CurrentHeroListDirectionProperty.Value; }
+        protected set { CurrentHeroListDirectionProperty.Value = value; }
+    }
+
+    /// <summary>
+    /// False from Bind until the matching Execute method runs; while false, the current value is
+    /// only the default of its type and not something anyone chose.
+    /// </summary>
+    public virtual bool HasHeroListFilter {
+        get { return _HasHeroListFilter; }
+    }
+
+    public virtual bool HasHeroListSort {
+        get { return _HasHeroListSort; }
+    }
+
+    public virtual bool HasHeroListDirection {
+        get { return _HasHeroListDirection; }
     }
 
     /// <summary>
@@ -411,6 +479,13 @@
         _IsListEmptyProperty = new P<bool>(this, "IsListEmpty");
         _NumberOfHeroProperty = new P<int>(this, "NumberOfHero");
         _BoxDescriptionProperty = new P<string>(this, "BoxDescription");
+        _CurrentHeroListFilterProperty = new P<HeroType>(this, "CurrentHeroListFilter");
+        _CurrentHeroListSortProperty = new P<HeroSortType>(this, "CurrentHeroListSort");
+        _CurrentHeroListDirectionProperty = new P<SortDirection>(this, "CurrentHeroListDirection");
+        // The fresh objects hold defaults, so no earlier choice may still count as made.
+        _HasHeroListFilter = false;
+        _HasHeroListSort = false;
+        _HasHeroListDirection = false;
     }
 
     /// <summary>
@@ -505,18 +580,41 @@
     /// <summary>
     /// Filter, sort and direction are three separate commands, each with its own argument type
     /// (HeroType, HeroSortType, SortDirection), so changing all three pushes three command objects
-    /// in call order.
+    /// in call order. Each records its argument before pushing, so handlers already read the new
+    /// choice; a command pushed directly on the Signal is not recorded.
     /// </summary>
     public virtual void ExecuteOnHeroListFilter(HeroType argument) {
+        _HasHeroListFilter = true;
+        CurrentHeroListFilter = argument;
         OnHeroListFilter.OnNext(new OnHeroListFilterCommand() {Argument = argument});
     }
 
     public virtual void ExecuteOnHeroListSort(HeroSortType argument) {
+        _HasHeroListSort = true;
+        CurrentHeroListSort = argument;
         OnHeroListSort.OnNext(new OnHeroListSortCommand() {Argument = argument});
     }
 
     public virtual void ExecuteOnHeroListDirection(SortDirection argument) {
+        _HasHeroListDirection = true;
+        CurrentHeroListDirection = argument;
         OnHeroListDirection.OnNext(new OnHeroListDirectionCommand() {Argument = argument});
+    }
+
+    /// <summary>
+    /// Pushes the recorded choices again, always as filter, sort, direction, skipping any that was
+    /// never made; with no choice made it pushes nothing. It has no Signal of its own.
+    /// </summary>
+    public virtual void ReapplyHeroListChoices() {
+        if (HasHeroListFilter) {
+            ExecuteOnHeroListFilter(CurrentHeroListFilter);
+        }
+        if (HasHeroListSort) {
+            ExecuteOnHeroListSort(CurrentHeroListSort);
+        }
+        if (HasHeroListDirection) {
+            ExecuteOnHeroListDirection(CurrentHeroListDirection);
+        }
     }
 
     /// <summary>
@@ -576,12 +674,12 @@
     }
 
     /// <summary>
-    /// Registers the ten value objects from their fields, so it must run after Bind; the four
+    /// Registers the thirteen value objects from their fields, so it must run after Bind; the four
     /// booleans after each object are the only per-property settings given here.
     /// </summary>
     protected override void FillProperties(List<ViewModelPropertyInfo> list) {
         base.FillProperties(list);
-        // Nine of the ten entries pass all four flags as false.
+        // Twelve of the thirteen entries pass all four flags as false.
         list.Add(new ViewModelPropertyInfo(_IsShowBadgeNewProperty, false, false, false, false));
         list.Add(new ViewModelPropertyInfo(_MaxHeroBoxSlotProperty, false, false, false, false));
         list.Add(new ViewModelPropertyInfo(_IsShowNumberOfListProperty, false, false, false, false));
@@ -592,8 +690,11 @@
         list.Add(new ViewModelPropertyInfo(_SortFilterProperty, false, false, false, false));
         list.Add(new ViewModelPropertyInfo(_IsListEmptyProperty, false, false, false, false));
         list.Add(new ViewModelPropertyInfo(_NumberOfHeroProperty, false, false, false, false));
-        // The base list goes first, then these ten in field order; a new value field needs its own
-        // line here as well as its creation in Bind.
+        // The base list goes first, then these thirteen in field order; a new value field needs its
+        // own line here as well as its creation in Bind.
         list.Add(new ViewModelPropertyInfo(_BoxDescriptionProperty, false, false, false, false));
+        list.Add(new ViewModelPropertyInfo(_CurrentHeroListFilterProperty, false, false, false, false));
+        list.Add(new ViewModelPropertyInfo(_CurrentHeroListSortProperty, false, false, false, false));
+        list.Add(new ViewModelPropertyInfo(_CurrentHeroListDirectionProperty, false, false, false, false));
     }
 }
